The ledge command skips every window hosted in a curved wall. Any wall whose location is not a straight line is reported as skipped, so round façades, bay walls and towers never get a ledge and have to be modelled by hand. Windows in circular-arc walls should get a ledge that follows the curve, with the same spread as on straight walls: across the full wall thickness plus the 2 cm outside gap. Stacked concentric curved walls should resolve to the thickest one, and a second run must still recognise those ledges as duplicates. Elliptical and other curves may stay skipped.

Today `ProcessarJanela` rejects the wall up front. Unless the location curve is a `Line`, it returns "parede_curva", and that result falls into the "pulados" counter of the summary. The comment there gives the reason: `MontarContorno` casts the wall curve to `Line` to get a direction, and it builds a rectangle from that direction and `parede.Orientation`. A curved wall therefore never reaches contour building. This is a real gap rather than a safety guard. Arc walls are common, and a ledge under a window in one is just as needed.

The straight rectangle works because the wall axis has one direction and the exterior normal is constant. On a circular arc the natural equivalent is a ring sector. Both edges are concentric with the wall. The inner radius is the wall radius minus half the thickness, and the outer radius is the radius plus half the thickness. The 2 cm `GapExternoPes` goes on whichever face is exterior. The sector is centred on the window's angle. The window width becomes an angle: I read it as an arc length on the wall axis, so the half angle is half the width divided by the radius. This mirrors the straight case, where the window point is projected onto the wall centreline and the width is laid along the axis.

The exterior side needs care. `Orientation` on a curved wall is a single vector, probably taken around the wall's middle, so it cannot serve as a normal along the whole curve. I use it only to decide a sign. I take the radial vector from the arc centre to `arco.Evaluate(0.5, true)` and dot it with `parede.Orientation`. A non-negative result means the exterior face is the outer one, and the gap is added to the outer radius. Otherwise the gap is subtracted from the inner radius. Using `Flipped` or the arc normal would also be possible, but it would tie the logic to how Revit builds the arc rather than to the same `Orientation` the straight branch already trusts.

I build the points from the arc's own frame. An angle is measured with `Atan2` against `XDirection` and `YDirection`, which stays consistent whether `Normal` points up or down. Points are placed at the given radius from the arc centre lifted to `elevacaoAbsoluta`. The loop keeps the a→b→c→d→a order of the straight case. It runs along the inner arc, radially out, back along the outer arc, and radially in. Each arc comes from `Arc.Create(end0, end1, pointOnArc)`, with the point at the window's angle so that it bends the correct way. Any radial edge then starts where the previous arc ends, and `CurveLoop.Create` accepts the loop.

Duplicate detection is the subtle part. `JaTemPeitoril` compares `centro` with the centre of the existing floor's axis-aligned bounding box, using a 5 cm tolerance. For a rectangle that box centre is the rectangle's centre, shifted 1 cm by the gap. For a sector it is not. Take a 3 m radius wall, 15 cm thick, with a 120 cm window and the exterior outward. The inner radius is 2.925 m, the outer radius is 3.095 m and the half angle is 0.2 rad. With the sector's axis along X, the box runs from 2.925·cos 0.2 ≈ 2.867 m to 3.095 m, so its centre sits at about 2.981 m. The mid-radial point is at 3.010 m, about 2.9 cm away. That already uses most of the tolerance, and for other rotations and tighter radii the axis-aligned box drifts further. So for arcs I return as `centro` the centre of the XY box of the tessellated loop itself, at `elevacaoAbsoluta`, which measures the same quantity that `JaTemPeitoril` reads back from the created floor. The straight branch keeps its current `centro`, so straight duplicates behave exactly as before. The comment in `JaTemPeitoril` only describes the straight case, so I extend it.

Some arc geometry cannot produce a sensible sector. If half the thickness plus the gap reaches the radius, the inner radius collapses. If the half angle reaches π, the sector would wrap the full circle. `MontarContorno` is called outside the per-attempt try in `ProcessarJanela`. Throwing there would escape to the transaction catch and roll back every ledge of the run. For these cases the arc builder returns null, and `ProcessarJanela` turns a null loop into "parede_curva", the same code those windows get today. The rejection test at the top now admits `Line` or `Arc`, so ellipses and other curves keep returning "parede_curva", and the `<returns>` list needs no change.

`ParedeDaJanela` also needs to understand arcs. Today its loop drops every non-`Line` wall. With an arc host, `linhaHost` and `dirHost` are null, so the parallelism filter is skipped and any thicker straight wall whose span covers the window point could replace the curved host. With arc support that is wrong in two ways. A straight wall is never the right footprint for a window in a curve. Also, the stacked case the method exists for, such as a cladding arc over a structural arc, is never considered. So when the host's curve is an `Arc`, the loop switches mode. It only looks at arc walls on the same level whose centre lies within the tolerance of the host's centre in plan, and it applies the same two containment checks in polar form. The first is the radial distance: the difference between the window's plan distance from the centre and the candidate radius must be at most half the thickness plus the tolerance. The second is the angle: it must lie within the arc's span, widened by the tolerance divided by the radius, so that the slack along the axis is the same 0.33 ft arc length a straight wall gets. As before, only a strictly thicker wall replaces the host, so the host itself, found again by the collector, keeps ties.

For the angular test I rely on an arc's raw end parameters being angles in radians from `XDirection`, which is how Revit parameterises arcs. This is worth confirming in the test below. I normalise the window angle into a range starting at the arc's start parameter. A point just before the start then wraps to near start + 2π, so the check accepts either side: at most the end plus the angular tolerance, or at least the start plus 2π minus that tolerance.

The 0.33 ft slack is a local const inside the straight loop, and the arc helper needs it too. I lift it to a class-level const and have `tolLinha` take its value, so the straight path uses exactly the same number and only the arc check gains a reader.

Concretely, consider a window with a straight host: the behaviour is unchanged. `arcoHost` is null, the loop reaches the same `Line` filter, parallelism check and projection, `MontarContorno` takes the original branch, and the rectangle, centre and duplicate check are identical. Now consider the 3 m arc window above. Today it yields "parede_curva" and one more "Janelas puladas" in the summary. With the change it yields a sector floor about 17 cm deep radially with an inner arc of roughly 117 cm. Set to the same offset, joined so that it cuts the wall, this counts under "Peitoris criados". Running the command again puts the existing floor's box centre within a few millimetres of the computed centre, so the window reports "duplicado".

There is a second-order effect. A window whose host is an arc and which kept that host under the old unfiltered search now stays with the arc family. That never produced a ledge anyway, because `ProcessarJanela` rejected any result that was not straight. What did produce ledges is the case where the arc host lost to a thicker straight wall, and that ledge followed the straight wall. I consider that a misfit rather than behaviour worth keeping.

Tests should pin several things. On a straight-wall project the footprint and centre must stay identical. An arc wall with the exterior facing outward and one facing inward must place the 2 cm gap on the correct side. A rerun on arc windows must report them as duplicates. A thicker concentric arc must win over a thinner host, while a non-concentric one is ignored. A window near an arc's start angle must be matched despite the wrap-around. An elliptical wall must still be skipped, and a tiny-radius arc that collapses must be skipped rather than aborting the run.

@@ -13,7 +13,8 @@
     /// Cria um peitoril (laje muito fina) sob cada janela da fase escolhida. Usa um tipo de piso
     /// que o usuário deve ter configurado (material + espessura) — o comando só controla a altura
     /// em relação ao nível ("Altura do deslocamento do nível"). Mantém a janela intacta e só une
-    /// o piso na parede, no sentido que o peitoril corta a parede.
+    /// o piso na parede, no sentido que o peitoril corta a parede. Paredes retas e em arco circular
+    /// são atendidas; elipses e outras curvas são puladas.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -29,6 +30,11 @@
         /// 5 cm is about 0.164 ft, measured as a 3D distance between centres.
         /// </summary>
         static readonly double ToleranciaDuplicadoPes = UnitUtils.ConvertToInternalUnits(5.0, UnitTypeId.Centimeters);
+        /// <summary>
+        /// 0.33 ft, about 10 cm. Slack when deciding whether the window centre falls inside a wall,
+        /// both along its axis and across its thickness, for straight and arc walls alike.
+        /// </summary>
+        const double ToleranciaParedePes = 0.33;
 
         protected override Result ExecuteCommand()
         {
@@ -191,9 +197,9 @@
             if (parede == null) return "sem_parede";
 
             LocationCurve locPar = parede.Location as LocationCurve;
-            // MontarContorno casts the wall curve to Line, so arcs and other curves must stop
-            // here.
-            if (locPar == null || !(locPar.Curve is Line)) return "parede_curva";
+            // MontarContorno builds a rectangle for Line walls and a ring sector for Arc walls.
+            // Ellipses and any other curve still stop here.
+            if (locPar == null || !(locPar.Curve is Line || locPar.Curve is Arc)) return "parede_curva";
 
             // MontarContorno casts the window location to LocationPoint.
             if (!(janela.Location is LocationPoint)) return "sem_parede";
@@ -209,6 +215,9 @@
 
             XYZ centro;
             CurveLoop loop = MontarContorno(janela, parede, elevacaoAbsoluta, larguraJanela.Value, out centro);
+            // A null loop means the arc geometry degenerated (inner radius collapsed or the window
+            // would wrap the whole circle); it is reported like any other unsupported curve.
+            if (loop == null) return "parede_curva";
 
             // Duplicates are checked before creating, against existing floors of the chosen type
             // and those created earlier in this run.
@@ -304,7 +313,8 @@
 
         /// <summary>
         /// <c>janela.Host</c> nem sempre é a parede mais adequada para o peitoril. Aqui
-        /// procuramos, entre as paredes retas do nível da janela paralelas ao host, a mais grossa cujo volume de
+        /// procuramos, entre as paredes retas do nível da janela paralelas ao host (ou, se o host for
+        /// em arco, entre as paredes em arco concêntricas a ele), a mais grossa cujo volume de
         /// espessura (perpendicular ao eixo, em planta) e intervalo de comprimento (ao longo do
         /// eixo) contenham o centro da janela, com tolerância. Assim paredes paralelas empilhadas
         /// — sanca + parede, duas paredes coladas — escolhem a mais grossa.
@@ -317,9 +327,11 @@
 
             XYZ centroJanela = locJanela.Point;
 
-            // With no straight host wall dirHost stays null, so the parallelism filter is skipped
-            // and every straight wall on the level is a candidate.
+            // With no straight host wall dirHost stays null, so the parallelism filter is skipped.
+            // An arc host switches the search to concentric arc walls; any other host (or none)
+            // leaves every straight wall on the level as a candidate.
             Line linhaHost = hostDireto?.Location is LocationCurve lh ? lh.Curve as Line : null;
+            Arc arcoHost = hostDireto?.Location is LocationCurve la ? la.Curve as Arc : null;
             XYZ dirHost = linhaHost != null ? linhaHost.Direction.Normalize() : null;
 
             Wall melhorParede = hostDireto;
@@ -334,9 +346,25 @@
             foreach (Wall p in paredes.OfType<Wall>())
             {
                 LocationCurve lc = p.Location as LocationCurve;
-                Line l = lc?.Curve as Line;
+                if (lc == null) continue;
+                if (p.LevelId != janela.LevelId) continue;
+
+                if (arcoHost != null)
+                {
+                    // Curved host: only arc walls sharing its centre can be stacked against it.
+                    Arc arcoP = lc.Curve as Arc;
+                    if (arcoP == null) continue;
+                    double espessuraArco = EspessuraDaParede(p);
+                    if (espessuraArco > melhorEspessura && ArcoContemJanela(arcoP, arcoHost, centroJanela, espessuraArco))
+                    {
+                        melhorParede = p;
+                        melhorEspessura = espessuraArco;
+                    }
+                    continue;
+                }
+
+                Line l = lc.Curve as Line;
                 if (l == null) continue;
-                if (p.LevelId != janela.LevelId) continue;
 
                 XYZ dirP = l.Direction.Normalize();
 
@@ -350,7 +378,7 @@
                 XYZ dirLinha = pLinha * (1.0 / comprimento);
 
                 // Posição ao longo do eixo da parede (em pés): dentro do segmento + tolerância.
-                const double tolLinha = 0.33;
+                const double tolLinha = ToleranciaParedePes;
                 XYZ vetJanela = centroJanela - p0;
                 double t = vetJanela.DotProduct(dirLinha);
                 if (t < -tolLinha || t > comprimento + tolLinha) continue;
@@ -370,10 +398,42 @@
             return melhorParede;
         }
 
+        /// <summary>
+        /// Diz se a janela cai dentro de uma parede em arco concêntrica ao host: centros próximos em
+        /// planta, distância radial dentro da meia espessura e ângulo dentro do trecho do arco,
+        /// tudo com a mesma tolerância das paredes retas.
+        /// </summary>
+        static bool ArcoContemJanela(Arc arco, Arc arcoHost, XYZ centroJanela, double espessura)
+        {
+            XYZ deltaCentros = arco.Center - arcoHost.Center;
+            if (Math.Sqrt(deltaCentros.X * deltaCentros.X + deltaCentros.Y * deltaCentros.Y) > ToleranciaParedePes)
+                return false;
+
+            double raio = arco.Radius;
+            if (raio < 1e-6) return false;
+
+            // Only the plan distance counts, as in the straight case.
+            XYZ vetJanela = centroJanela - arco.Center;
+            double distCentro = Math.Sqrt(vetJanela.X * vetJanela.X + vetJanela.Y * vetJanela.Y);
+            if (Math.Abs(distCentro - raio) > espessura / 2.0 + ToleranciaParedePes)
+                return false;
+
+            // The along-axis slack is the same arc length a straight wall gets.
+            double inicio = arco.GetEndParameter(0);
+            double fim = arco.GetEndParameter(1);
+            double tolAngulo = ToleranciaParedePes / raio;
+            double angulo = AnguloNoArco(arco, centroJanela);
+            return angulo <= fim + tolAngulo || angulo >= inicio + 2.0 * Math.PI - tolAngulo;
+        }
+
         CurveLoop MontarContorno(FamilyInstance janela, Wall parede, double elevacaoAbsoluta,
                                  double larguraJanela, out XYZ centro)
         {
             Curve linha = ((LocationCurve)parede.Location).Curve;
+            Arc arcoParede = linha as Arc;
+            if (arcoParede != null)
+                return MontarContornoEmArco(janela, parede, arcoParede, elevacaoAbsoluta, larguraJanela, out centro);
+
             XYZ dirParede = ((Line)linha).Direction.Normalize();
             XYZ dirOrientacaoParede = parede.Orientation.Normalize();
 
@@ -408,6 +468,97 @@
             });
         }
 
+        /// <summary>
+        /// Contorno do peitoril numa parede em arco: um setor de coroa centrado no ângulo da janela,
+        /// com a largura da janela medida sobre o eixo da parede. Atravessa a parede de face a face e
+        /// avança 2 cm além da face para onde Orientation aponta, como no caso reto.
+        /// Devolve null quando a geometria degenera (raio interno nulo ou janela de volta inteira).
+        /// </summary>
+        CurveLoop MontarContornoEmArco(FamilyInstance janela, Wall parede, Arc arco, double elevacaoAbsoluta,
+                                       double larguraJanela, out XYZ centro)
+        {
+            centro = null;
+
+            double raio = arco.Radius;
+            if (raio < 1e-6) return null;
+            double metadeEspessura = parede.Width / 2.0;
+
+            // Orientation de uma parede curva é um único vetor; comparado com a direção radial no
+            // meio do arco, diz se a face externa é a de raio maior ou a de raio menor.
+            XYZ radialMeio = arco.Evaluate(0.5, true) - arco.Center;
+            bool externaParaFora = radialMeio.DotProduct(parede.Orientation) >= 0.0;
+
+            double raioInterno = raio - metadeEspessura - (externaParaFora ? 0.0 : GapExternoPes);
+            double raioExterno = raio + metadeEspessura + (externaParaFora ? GapExternoPes : 0.0);
+            // The window width is an arc length on the wall axis, so it becomes an angle there.
+            double metadeAngulo = (larguraJanela / 2.0) / raio;
+            if (raioInterno <= 1e-4 || metadeAngulo >= Math.PI) return null;
+
+            XYZ centroArco = new XYZ(arco.Center.X, arco.Center.Y, elevacaoAbsoluta);
+            double anguloJanela = AnguloNoArco(arco, ((LocationPoint)janela.Location).Point);
+            double ang0 = anguloJanela - metadeAngulo;
+            double ang1 = anguloJanela + metadeAngulo;
+
+            XYZ a = PontoNoArco(centroArco, arco, raioInterno, ang0);
+            XYZ b = PontoNoArco(centroArco, arco, raioInterno, ang1);
+            XYZ c = PontoNoArco(centroArco, arco, raioExterno, ang1);
+            XYZ d = PontoNoArco(centroArco, arco, raioExterno, ang0);
+
+            // Same a→b→c→d→a order as the straight case; each arc passes through the window's angle
+            // so it bends the right way.
+            CurveLoop loop = CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(a, b, PontoNoArco(centroArco, arco, raioInterno, anguloJanela)),
+                Line.CreateBound(b, c),
+                Arc.Create(c, d, PontoNoArco(centroArco, arco, raioExterno, anguloJanela)),
+                Line.CreateBound(d, a)
+            });
+
+            // O centro da caixa de um setor não coincide com o ponto do eixo, então o centro usado
+            // para detectar duplicados é o da caixa do próprio contorno, como JaTemPeitoril mede.
+            centro = CentroDoContorno(loop, elevacaoAbsoluta);
+            return loop;
+        }
+
+        /// <summary>
+        /// Ângulo (radianos) do ponto no referencial do arco, normalizado para começar no parâmetro
+        /// inicial do arco.
+        /// </summary>
+        static double AnguloNoArco(Arc arco, XYZ ponto)
+        {
+            XYZ v = ponto - arco.Center;
+            double angulo = Math.Atan2(v.DotProduct(arco.YDirection), v.DotProduct(arco.XDirection));
+            double inicio = arco.GetEndParameter(0);
+            while (angulo < inicio) angulo += 2.0 * Math.PI;
+            while (angulo >= inicio + 2.0 * Math.PI) angulo -= 2.0 * Math.PI;
+            return angulo;
+        }
+
+        static XYZ PontoNoArco(XYZ centro, Arc arco, double raio, double angulo)
+        {
+            return centro + (arco.XDirection * (raio * Math.Cos(angulo))) + (arco.YDirection * (raio * Math.Sin(angulo)));
+        }
+
+        /// <summary>
+        /// Centro, em planta, da caixa alinhada aos eixos do contorno tesselado, na elevação dada.
+        /// </summary>
+        static XYZ CentroDoContorno(CurveLoop loop, double z)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Curve curva in loop)
+            {
+                foreach (XYZ p in curva.Tessellate())
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            return new XYZ((minX + maxX) / 2.0, (minY + maxY) / 2.0, z);
+        }
+
         static bool JaTemPeitoril(XYZ centro, List<Element> pisosExistentes)
         {
             foreach (Element existente in pisosExistentes)
@@ -415,8 +566,9 @@
                 BoundingBoxXYZ bb = existente.get_BoundingBox(null);
                 if (bb == null) continue;
                 XYZ centroExistente = new XYZ((bb.Min.X + bb.Max.X) / 2.0, (bb.Min.Y + bb.Max.Y) / 2.0, (bb.Min.Z + bb.Max.Z) / 2.0);
-                // The bounding-box centre sits 1 cm toward Orientation (half of GapExternoPes) and
-                // lies inside the slab's thickness. So only floors whose centre stays within 5 cm
+                // On straight walls the bounding-box centre sits 1 cm toward Orientation (half of
+                // GapExternoPes); on arc walls centro already is the contour's box centre. Either way
+                // it lies inside the slab's thickness. So only floors whose centre stays within 5 cm
                 // in 3D count as duplicates.
                 if (centroExistente.DistanceTo(centro) < ToleranciaDuplicadoPes)
                     return true;
